When an import changes the document, a display or selection failure can hide or trigger others. If the snapshot of the selection cannot be installed, the bulk visual update never begins. If ending that update and publishing the selection both fail, only the second error survives. An unrecorded publication error vanishes whenever recorded ones exist, and a transaction that throws midway can leave the canvas in its bulk update.

Every display step should get its chance, a bulk update that began should always be ended, and callers should receive every failure, reported together after the last step. What counts as committed must stay as it is.

The display side of an import depends on one callback, `ImportViewPublication.Publish`, which is handed to the transaction and called in two phases. In `BeforeNotifications` it installs the selection snapshot and calls `BeginBulkImport` if the canvas shows the document. In any other phase it calls `EndBulkImport` and publishes the selection. These are four separate calls, and each can throw. The present code links them so that one failure decides what happens to the next call, or to its error.

The first link is in the opening phase. `_Selection?.Install(applied)` runs before `_Started = publish` and `BeginBulkImport`, in plain sequence. If `Install` throws, the method leaves at once, `_Started` keeps the false it had, and the bulk update never begins. The notifications that follow then reach the canvas without batching, although nothing was wrong with the canvas. A selection problem should not cost the user the visual update.

The second link is in the closing phase. `EndBulkImport` sits in a try block and `_Selection?.Publish()` in its finally block. That does make the selection publish after a failed end, but in C# an exception thrown from a finally block replaces the one already in flight. Suppose `EndBulkImport` throws E1 and `Publish` throws E2. Today only E2 leaves the callback, and E1, which explains why the canvas is wrong, is gone. With the new code both are kept, and the callback throws one `AggregateException` whose inner exceptions are E1 and E2, in that order.

There is a similar loss in `TryApply`, when it turns the receipt into the out exception. If `receipt.PublicationErrors.Count` is above zero, the aggregate is built from that collection alone, and `UnrecordedPublicationError` is read only in the else branch. For a receipt with one recorded error and a different unrecorded one, the caller gets an aggregate with one inner exception today and will get two. I check `Contains` before adding, in case the same instance appears in both places. A receipt with only the unrecorded error still passes that error through untouched, because the else branch does not change.

My approach is to give each step its own small wrapper, `RunStep`, which catches what the step throws and adds it to a `_Failures` list on the callback object. The opening phase then tries both `Install` and the bulk start, and the closing phase tries both the bulk end and the selection publication. The closing phase finally raises whatever was gathered in either phase. A single failure goes through `ExceptionDispatchInfo`, so it arrives as the same exception object with its original stack trace, and a handler that looks at its type still works. Only when there are several does the callback throw an aggregate.

I considered nesting more try and finally blocks instead, but that has the same weakness: each further finally block can overwrite the error before it. I also considered letting the opening phase attempt both steps and throw straight away. The trouble is that a bulk update could then be open at the moment the callback throws, and whether the closing phase still follows would depend on how the transaction treats a throwing callback. Holding the failure until the closing phase avoids that question, since the opening phase no longer throws step failures at all.

That choice has a consequence I want to state plainly. A failure in `Install` or `BeginBulkImport` now reaches the transaction in the second phase and not in the first. The receipt has a place for publication errors, and the aggregate's message says that data and Undo history were committed while display publication failed, so the transaction probably already treats such errors as something to record and not as a reason to abort. It still has to be checked in the transaction code that it does not use an early throw to roll back. If it does, such an import would now commit and report the display error.

I also move the point at which `_Started` becomes true. At present it is set before `BeginBulkImport` is called, so if that call throws, the closing phase goes on to call `EndBulkImport` for an update that never properly began. That would probably produce a second, misleading error. The new `OpenBulkImport` sets the flag only after the begin call has returned. This assumes that a failed begin leaves nothing open, which is the usual contract for such a pair and worth confirming in `VisualObjectManager`.

The active-document check moves along with the bulk start. Today `IsActiveImportDocument` is asked at the top of every call, even in the closing phase, where its answer is not used. In the new code it is asked only inside `OpenBulkImport`, right after the selection snapshot has been installed. Closing still depends on `_Started` and on the weak reference being alive, not on the canvas still showing the same document. That is right: an update opened before the canvas switched documents must still be ended.

The remaining gap is a transaction that throws after the opening phase and never reaches the closing one. The catch block in `TryApply` only stores the exception and returns `applied`, so the bulk update would stay open on the canvas. To reach the callback object from there, I declare `viewPublication` before the try block as a nullable local. When `applied` is false, the catch block goes through `CloseUnfinishedDisplay`, which ends an update that is still open and collects any held failures.

In that path the original exception stays the result whenever closing succeeds and nothing was held back, so the common failure looks the same as now. If closing fails too, or the snapshot had failed earlier, the result is an aggregate with the original cause first and the display failures after it. An early refusal, such as a display that belongs to a different document, happens before the callback object exists, so it passes through unwrapped. I deliberately do not publish the selection here, because there is no committed import to announce.

The callback takes an `applied` argument, so it probably also runs for Undo and Redo, where the catch block in `TryApply` is no longer around it. For that reason the opening phase first closes any update left over from a run that broke off between the phases. Normally `_Started` is false at that point and the step does nothing. Without it, the flag of the abandoned update would simply be overwritten and its end would never be called.

No signature changes. `ModelImportTarget` goes through `TryCommit` and `ModelReplaceTarget` through `TryChange`, and both keep the meaning of the boolean: it says whether the transaction committed. What they can notice is a more complete exception. If code anywhere reads only the first inner exception, it still finds the first recorded error there. An inner exception may now itself be an aggregate when several steps failed, so a reader that wants every leaf should use `Flatten`.

Tests should fix the pairing and the reporting. A throwing `Install` must still be followed by one begin and one end. A throwing begin must not be followed by an end. Failures in both the end and the selection publication must both be present in the result, while a single failure must be the same instance that was thrown. A receipt with one recorded and one separate unrecorded error must give two inner exceptions, and the same instance in both places must give one. Finally, a transaction that throws between the phases must return false, leave no bulk update open, and hand back the original exception.

@@ -6,9 +6,12 @@
  * ModelImportTransaction.Append when nothing is removed and Change otherwise, and hands either one
  * the ImportViewPublication.Publish callback. Publish treats the BeforeNotifications phase as the
  * start of a bulk visual update, and any other phase as its end followed by selection publication.
+ * Each display step runs even when an earlier one failed, and the failures are raised together at
+ * the end. If the transaction throws, TryApply closes a bulk visual update that is still open.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using TELVIBEX.Core;
 using TELVIBEX.Core.Auxiliary;
@@ -88,7 +91,8 @@
     /// <summary>
     /// The return value reports whether the transaction committed, not whether everything
     /// succeeded. True can come back with a non-null exception that describes display publication
-    /// errors.
+    /// errors. When it is false, the exception also covers errors met while closing a display
+    /// update that the transaction left open.
     /// </summary>
     private static bool TryApply(Model document, Workspace? workspace,
         VisualObjectManager? visualObjects, SelectionManager.ImportSelectionHistory? selection,
@@ -102,6 +106,9 @@
         // Set once the transaction returns, so an exception raised after that point still reports
         // the data as committed.
         bool applied = false;
+        // Declared outside the try block so the catch block can close a display update that the
+        // transaction left open.
+        ImportViewPublication? viewPublication = null;
         try
         {
             // 必须满足三件事：
@@ -118,7 +125,7 @@
                 // so the commit is refused before any data changes.
                 throw new InvalidOperationException("The import display belongs to a different document.");
             }
-            ImportViewPublication viewPublication = new(document, visualObjects, selection);
+            viewPublication = new ImportViewPublication(document, visualObjects, selection);
             // A null removed list selects the append path, which ignores finalOrder. Any non-null
             // list, even an empty one, goes through Change.
             ModelImportTransactionReceipt receipt = removed is null
@@ -127,22 +134,44 @@
                 : ModelImportTransaction.Change(document, workspace, added, removed,
                     finalOrder, metadata, defaults, viewPublication.Publish);
             applied = true;
-            // Publication errors recorded in the receipt are wrapped into one AggregateException.
-            // Otherwise the receipt's unrecorded error, which may be null, is passed on.
+            // Publication errors recorded in the receipt are wrapped into one AggregateException,
+            // together with the unrecorded error if there is one. Without recorded errors, the
+            // unrecorded error, which may be null, is passed on as it is.
             if (receipt.PublicationErrors.Count > 0)
             {
+                List<Exception> failures = new(receipt.PublicationErrors);
+                if (receipt.UnrecordedPublicationError is Exception unrecorded
+                    && !failures.Contains(unrecorded))
+                {
+                    failures.Add(unrecorded);
+                }
                 exception = new AggregateException(
                     "Import data and Undo history were committed, but display publication failed.",
-                    receipt.PublicationErrors);
+                    failures);
             }
             else exception = receipt.UnrecordedPublicationError;
             return true;
         }
         catch (Exception ex)
         {
-            exception = ex;
+            exception = applied ? ex : CloseUnfinishedDisplay(ex, viewPublication);
             return applied;
         }
+    }
+
+    /// <summary>
+    /// Ends a display update left open by a transaction that threw. Returns the cause itself, or
+    /// an AggregateException that starts with the cause when display steps failed as well.
+    /// </summary>
+    private static Exception CloseUnfinishedDisplay(Exception cause,
+        ImportViewPublication? viewPublication)
+    {
+        Exception[] failures = viewPublication?.Abandon() ?? Array.Empty<Exception>();
+        if (failures.Length == 0) return cause;
+        List<Exception> all = new() { cause };
+        all.AddRange(failures);
+        return new AggregateException(
+            "The import was not committed, and its display update also failed.", all);
     }
 
     /// <summary>调用方的几何正在执行；只在全部数据提交后发布可见变化。</summary>
@@ -156,10 +185,15 @@
         private readonly System.WeakReference<VisualObjectManager>? _Visuals;
         private readonly SelectionManager.ImportSelectionHistory? _Selection;
         /// <summary>
-        /// Records whether this instance called BeginBulkImport, so EndBulkImport is only called to
-        /// close a bulk import it opened.
+        /// True once BeginBulkImport has returned normally and until the bulk import is closed, so
+        /// EndBulkImport is only called to close a bulk import this instance opened.
         /// </summary>
         private bool _Started;
+        /// <summary>
+        /// Failures of display steps that have not been reported yet. Those of the first phase wait
+        /// here until the second phase or Abandon.
+        /// </summary>
+        private readonly List<Exception> _Failures = new();
 
         internal ImportViewPublication(Model owner, VisualObjectManager? visuals,
             SelectionManager.ImportSelectionHistory? selection)
@@ -172,34 +206,80 @@
         /// <summary>
         /// In the BeforeNotifications phase, the selection snapshot is installed and a bulk import
         /// starts only if the canvas still shows this document. Any other phase ends that bulk
-        /// import and then publishes the selection.
+        /// import and then publishes the selection. A step that throws does not stop the others.
+        /// Failures of both phases are raised at the end of the second one: a single failure as it
+        /// was thrown, several as one AggregateException.
         /// </summary>
         internal void Publish(ModelImportPublicationPhase phase, bool applied)
         {
+            if (phase == ModelImportPublicationPhase.BeforeNotifications)
+            {
+                // A run that broke off between the phases leaves its bulk import open. It is closed
+                // here, before another one begins.
+                RunStep(CloseBulkImport);
+                RunStep(() => _Selection?.Install(applied));
+                RunStep(OpenBulkImport);
+                return;
+            }
+            RunStep(CloseBulkImport);
+            RunStep(() => _Selection?.Publish());
+            Exception[] failures = TakeFailures();
+            // Keeps the type and stack trace of a lone failure.
+            if (failures.Length == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Length > 1)
+            {
+                throw new AggregateException(
+                    "Several steps of the import display publication failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Closes a bulk import whose second phase never came, and returns the failures that have
+        /// not been reported. The selection is not published.
+        /// </summary>
+        internal Exception[] Abandon()
+        {
+            RunStep(CloseBulkImport);
+            return TakeFailures();
+        }
+
+        private void OpenBulkImport()
+        {
             VisualObjectManager? visuals = null;
-            // Rechecked on every call, because the manager may have been collected or the canvas
-            // may have switched documents since construction.
-            bool publish = _Visuals?.TryGetTarget(out visuals) == true && visuals!.IsActiveImportDocument(_Owner);
-            if (phase == ModelImportPublicationPhase.BeforeNotifications)
-            {
-                _Selection?.Install(applied);
-                _Started = publish;
-                if (publish) visuals!.BeginBulkImport();
-                return;
-            }
+            // Checked on every run, because the manager may have been collected or the canvas may
+            // have switched documents since construction.
+            if (_Visuals?.TryGetTarget(out visuals) != true || !visuals!.IsActiveImportDocument(_Owner)) return;
+            visuals.BeginBulkImport();
+            _Started = true;
+        }
+
+        private void CloseBulkImport()
+        {
+            if (!_Started) return;
+            // Reset first, so a failing EndBulkImport is not called a second time.
+            _Started = false;
+            VisualObjectManager? visuals = null;
+            // The target is fetched again because it may have been collected between the phases.
+            if (_Visuals?.TryGetTarget(out visuals) == true) visuals!.EndBulkImport();
+        }
+
+        private void RunStep(Action step)
+        {
             try
             {
-                // The target is fetched again because it may have been collected between the two
-                // phases.
-                if (_Started && _Visuals?.TryGetTarget(out visuals) == true) visuals!.EndBulkImport();
-            }
-            finally
-            {
-                // Runs in finally, so the flag is reset and the selection is published even when
-                // EndBulkImport throws.
-                _Started = false;
-                _Selection?.Publish();
-            }
+                step();
+            }
+            catch (Exception ex)
+            {
+                _Failures.Add(ex);
+            }
+        }
+
+        private Exception[] TakeFailures()
+        {
+            Exception[] failures = _Failures.ToArray();
+            _Failures.Clear();
+            return failures;
         }
     }
 }
